When a document is loaded from the import table, only the code that started the import knows it has finished. Any other part of the client that shows the target document or the import queue gets no signal and keeps stale data until someone refreshes it by hand.

Let interested code subscribe once and be told after each successful import, with the load-document id and the document Guid that were processed. A failed import must not be announced. Existing calls that start an import must keep working unchanged, and behave as today when nobody has subscribed.

The command sends two values to the server, a load-document id and a document Guid, and runs two hooks around DataPortal.Execute. Both BeforeServer and AfterServer have empty bodies today. After cmd.AfterServer() the method simply ends and hands nothing back, so the only sign of a finished import is that control has returned to whoever made the call. Code elsewhere in the client has no way to learn that the target document has just been filled.

The natural place to speak up is already there. AfterServer runs after the portal call, on the instance that came back from the factory, which is exactly the moment and the object a notification needs. What is missing is something for it to raise. I want a static event on the command class, called Imported, and a small event-argument type carrying LoadDocId and DocId. The event has to be static because the command instance is created inside the static call, so a subscriber never has an instance to attach to beforehand.

I consider handing the finished command back to the caller instead. That would help only the code that started the import, and that code already holds both ids: DocumentDialogs, for example, passes id and docId itself. The gap is for everyone else. A callback parameter has the same limit, since each starting point would have to know which views to refresh. An event keeps the call with its two arguments as it is, so neither that dialog nor the existing test needs to change.

Take an import of load document 17 into a document whose Guid is G. Under the present lines the command is built, goes through DataPortal.Execute, comes back, and the empty AfterServer does nothing; a list window watching G hears nothing. Under the new lines AfterServer finds the subscribed handler and calls it once, with LoadDocId equal to 17 and DocId equal to G. If nobody has subscribed, the local handler variable is null, the body is skipped, and the call ends just as it does now.

The failing case falls out of the ordering. If DataPortal.Execute throws for load document 18, control never reaches cmd.AfterServer(), so no event is raised and the exception goes to the caller as before. I rely on that sequence rather than on a separate success flag, because the command carries no outcome of its own that I would trust more. The ids come from the returned instance, so subscribers see what the server side handed back; the factories probably return the same values they received.

A few edges deserve a comment. The event is raised synchronously on the thread that made the call, so a user-interface subscriber has to marshal if imports are ever started from a background thread. A static event also keeps its subscribers alive, so a window that subscribes must unsubscribe when it closes. And a handler that throws will make the call fail although the import has already been done on the server. I do not swallow such exceptions, since hiding a subscriber's bug would be worse, but I say so beside the portal call.

Copying the event to a local variable before the null check avoids a failure if the last subscriber detaches between the check and the call. The argument type has read-only properties, so one subscriber cannot alter what the next one sees. The command itself goes along as the sender. The description at the top speaks of both hooks as empty, which stops being true for AfterServer, so that wording has to change as well.

A test should subscribe, run one import, and check that the handler fires exactly once with the two ids that were passed in. A second should make the portal call fail and check that the handler stays silent while the exception still reaches the caller. A third should unsubscribe and confirm that a later import no longer reaches the handler. Each test must detach its handler at the end, because the event is shared by the whole process and would otherwise leak into other tests.

@@ -1,8 +1,8 @@
 /*
  * Sends a load-document id and a document Guid through the CSLA data portal to the SQL Server
  * factory named in the ObjectFactory attribute. The static Execute checks CanExecuteCommand,
- * builds the command and calls the empty BeforeServer and AfterServer hooks around
- * DataPortal.Execute.
+ * builds the command and calls DataPortal.Execute between two hooks: BeforeServer, which is
+ * empty, and AfterServer, which raises the static Imported event.
  */
 using System;
 
@@ -39,6 +39,12 @@
             private set { LoadProperty(DocIdProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after each successful import, on the thread that called Execute. The event is
+        /// static and keeps its subscribers alive, so they have to unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler<ImportUniITEventArgs> Imported;
+
         public static bool CanExecuteCommand()
         {
             return true;
@@ -52,7 +58,8 @@
             var cmd = new ImportUniITCommand(loadDocId, docId);
             cmd.BeforeServer();
             // cmd is replaced by the instance coming back from the factory, so AfterServer sees
-            // the server-side result.
+            // the server-side result. If the call throws, Imported is not raised. An exception
+            // from a subscriber leaves this method although the import is already done.
             cmd = DataPortal.Execute(cmd);
             cmd.AfterServer();
         }
@@ -80,8 +87,38 @@
 
         private void BeforeServer() { }
 
-        private void AfterServer() { }
+        private void AfterServer()
+        {
+            var handler = Imported;
+            if (handler != null)
+                handler(this, new ImportUniITEventArgs(LoadDocId, DocId));
+        }
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells the subscribers of ImportUniITCommand.Imported which document was imported.
+    /// </summary>
+    public class ImportUniITEventArgs : EventArgs
+    {
+        private readonly Int32 _loadDocId;
+        private readonly Guid _docId;
+
+        public ImportUniITEventArgs(Int32 loadDocId, Guid docId)
+        {
+            _loadDocId = loadDocId;
+            _docId = docId;
+        }
+
+        public Int32 LoadDocId
+        {
+            get { return _loadDocId; }
+        }
+
+        public Guid DocId
+        {
+            get { return _docId; }
+        }
+    }
 }
